The plain-text summary of a description goes wrong when the HTML is not simple. Comments that contain a tag or a ">" leave pieces behind, the contents of style and script elements come through as text, and a ">" inside a quoted attribute value cuts the tag short. A "<" that is only a less-than sign, as in a measurement, swallows everything up to the next ">". The summary should hold the text a reader of the description would see, and keep a "<" that starts no tag, because it is written into the article text. Ordinary tags, entities and blanks should come out as they do now.

CreateSummaryDescription recognises markup with a single pattern, `<[^>]*>`: anything from a "<" to the next ">" is a tag and becomes a blank. After that the entities are decoded and runs of whitespace are folded. For a paragraph or a line break this is right. The pattern knows nothing of what stands between the two characters, though, so it errs in both directions: it leaves markup standing and it removes real text.

The second error is the worse one, because nothing in the result hints at it. With "Breite < 5 cm, Höhe > 2 cm" the present line takes "< 5 cm, Höhe >" for a tag and returns "Breite 2 cm", a sentence that reads well and is wrong. The caller puts the result for an article's LongDescription into cBeschreibung, so the false measurement ends up in the article text. With the new patterns neither "<" nor ">" belongs to a tag here, since a blank follows the "<", and the sentence comes back whole.

The first error shows with "<style>p > a { color: red }</style><p>Glas</p>". Today only the tags go, and the result is "p > a { color: red } Glas". The new code removes the style element together with its content and returns "Glas". Likewise, in a comment such as "<!-- a > b -->" the present pattern stops at the first ">" and leaves "b -->" behind. An image tag whose alt text holds a ">" is also cut there, and the rest of its attributes land in the summary.

I do this in two steps, in a small helper that the summary calls before decoding. The first pattern takes out comments and script and style elements with all they contain, the second takes out the remaining tags. Both kinds of hidden content sit in one pattern on purpose: whichever opens first wins, so a style element inside a comment goes with the comment, and a style element that wraps its rules in comment marks goes as one element. Two separate passes could tear such nestings apart.

A real HTML parser would be the thorough answer, but it would mean a new dependency for one summary, and the method already relies on regular expressions and WebUtility. Sharper patterns fit what is there. Decoding has to stay after the stripping: an escaped "&lt;b&gt;" is text that the author wants shown, and decoding first would turn it into a tag and lose it.

The tag pattern asks for a letter after the "<" or "</", and lets a quoted value run past a ">" only when the quote follows an equals sign. That restriction matters for sloppy input: in "<td width=5\">" the stray quote must not open a value and swallow the following cells. If a quoted value never closes, a second alternative falls back to the first ">", as the present pattern does. That alternative also covers doctype lines, processing instructions and odd closing tags.

Some input stays deliberately as it is. A comment or style element that is never closed is not cut to the end of the description; its opening goes up to the next ">" and the rest remains, because losing a whole text to one missing mark would be worse. A "<" followed directly by a letter, with a ">" somewhere later, still counts as a tag, since nothing tells it apart. On the other hand "<>", "<5>" and "< br>" are dropped today and will now be kept; none of them starts a tag in HTML, so a browser shows them too.

Every removed piece is still replaced with a blank, so words on either side of a tag or comment do not run together, and the folding that follows tidies up. I match without regard to case and with the invariant culture, because an upper-case SCRIPT should be recognised whatever culture the process runs under. The signature and the empty result for a null or empty description stay untouched, so the caller needs no change. The summary comment has to mention the comments, scripts, styles and the kept "<", as it speaks only of tags now.

Tests should pin down the two examples above with their exact results, a comment that contains both a tag and a ">", an alt text with a ">", and the stray quote followed by a second cell with a quoted width. Beside those, a plain "<p>A&nbsp;&amp; B</p>" should still give "A & B", and "&lt;b&gt;" should still give "<b>". An unclosed comment deserves a case as well, so that nobody later makes it swallow the rest of a description unnoticed.

@@ -12,6 +12,23 @@
     /// </summary>
     public class ShopTable
     {
+        private const RegexOptions MarkupOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // What a reader never sees: comments, and scripts and styles with their content. Both are in one pattern, so that
+        // the one that opens first takes the other with it. One that is never closed is left to the tag pattern.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--(?!-?>).*?-->" +
+            @"|<(script|style)(?=[\s/>])[^>]*>.*?</\1\s*>",
+            MarkupOptions);
+
+        // A tag, whose quoted attribute values may hold a ">"; if such a value is never closed, the tag ends at the
+        // first ">". A "<" before anything else, such as a blank or a digit, is text.
+        private static readonly Regex TagMarkup = new Regex(
+            @"</?[a-z](?:=\s*(?:""[^""]*""|'[^']*')|=(?!\s*[""'])|[^>=])*>" +
+            @"|<[a-z/!?][^>]*>",
+            MarkupOptions);
+
         private readonly DatabaseConnector db;
         private readonly string name;
 
@@ -49,7 +66,8 @@
 
         /// <summary>
         ///     The description as a summary of plain text, as the Wawi's article text takes it (cBeschreibung): its HTML tags
-        ///     dropped, its entities decoded and its blanks folded; empty for none.
+        ///     dropped along with its comments, scripts and styles, its entities decoded and its blanks folded; empty for
+        ///     none. A "&lt;" that starts no tag is text and stays.
         /// </summary>
         public static string CreateSummaryDescription(string description)
         {
@@ -57,8 +75,18 @@
             {
                 return string.Empty;
             }
-            string text = WebUtility.HtmlDecode(Regex.Replace(description, "<[^>]*>", " "));
+            // Decoded only after the markup is gone, as an escaped tag is text.
+            string text = WebUtility.HtmlDecode(StripMarkup(description));
             return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        ///     The HTML with a blank in place of each piece of markup, so that the words around it stay apart.
+        /// </summary>
+        private static string StripMarkup(string html)
+        {
+            string visible = HiddenMarkup.Replace(html, " ");
+            return TagMarkup.Replace(visible, " ");
         }
 
         private string Sql(string columns, string where)
